While View Any 2 is collecting scans, the menu item never shows which scan has been picked, and it still reads "View Any 2: ON" after the pair opens. It should show the first pick's date and time, then return to "View Any 2" when the pair opens.

Switching the mode on creates an empty list and sets the menu text to "View Any 2: ON". From then on the double-tap branch never touches that text. The first pick therefore leaves no trace in the menu, and the user has to remember which scan is waiting for a partner. When the second scan arrives, `_any2Mode` becomes false and the viewer opens, but the text keeps claiming the mode is on and `_any2` keeps holding the finished pair. The next click on the item then starts a new selection under the same text, so the two states look identical.

The double-tap branch is the right place to fix this, because it is the only point that knows whether one scan is waiting or the pair is complete. With fewer than two scans collected, I put the row's `DateTimeStr` into the menu text, so the waiting scan is described by a date and time the row already provides. An alert after the first pick would also give feedback, but it would put an extra dismissal between two quick double-taps. A bare count would say little, since the only count ever waiting is one.

When the pair is complete, I keep the list in a local, clear `_any2`, and reset the text before awaiting `ShowViewScans`. The order matters: the menu is then already correct while the viewer opens, and it stays correct if opening fails. The viewer still gets the same two scans in the same order. Double-tapping the same scan twice should just show the same date again, provided the step that adds to the list ignores repeats, which it probably does but I still have to check.

Take a first pick whose row reads 2024-05-01 09:30. At present the menu stays at "View Any 2: ON"; with the change it reads "View Any 2: ON (2024-05-01 09:30)". After a second, different scan, the present code opens both and still shows "View Any 2: ON", while the new code opens both and shows "View Any 2". A test should pin down both texts, and also that the next click on the item starts with an empty selection and the plain ON text.

@@ -290,6 +290,8 @@
                 if (_any2Mode)
                 {
                     _any2 = [];
+                    // OnScanDoubleTapped adds the first pick's date and time to this text, and
+                    // resets it when the pair opens.
                     mniViewAny2.Text = "View Any 2: ON";
                 }
                 else
@@ -320,8 +322,18 @@
 
                         if (_any2.Count >= 2)
                         {
+                            // The mode is fully switched off before the viewer opens, so the
+                            // menu text is right even if opening fails.
+                            var pair = _any2;
                             _any2Mode = false;
-                            await ShowViewScans(_any2, Global.Settings.HomeScreenView);
+                            _any2 = null;
+                            mniViewAny2.Text = "View Any 2";
+                            await ShowViewScans(pair, Global.Settings.HomeScreenView);
+                        }
+                        else
+                        {
+                            // One scan is waiting for its partner; show which one.
+                            mniViewAny2.Text = $"View Any 2: ON ({row.DateTimeStr})";
                         }
                     }
                 }
